The shared status fields on PelbevanPref._runtime are meant to describe the latest toast, but a toast raised without a title leaves the previous title in place. A success message with no heading can therefore be stored next to the heading of an earlier error, and anything reading those fields sees a pairing that never happened. After any error, success, notification or information toast, the stored title should belong to that toast, and be empty when it has none. Titled toasts, the stored text and type, and the toasts themselves should stay as they are.

ShowE, ShowS, ShowN and ShowI each finish by copying their message into PelbevanPref._runtime. Three fields are involved: ProgressTitle, ProgressContent and ProgressType. The content and the type are assigned on every call, but the title is assigned only inside a check that Head is not null or empty. So two of the three fields always describe the current toast, while the third may describe some earlier one.

The comment in ShowE says as much: an empty or null Head leaves ProgressTitle as it was. That is an accurate description of a wrong result, not a reason for it. The header comment promises that anything reading the object sees the latest toast, and with a leftover title that promise does not hold. An untitled call is hardly exotic either, since the signature of ShowI gives Head a default of an empty string.

A concrete sequence makes it plain. Take ShowE with the text "Connection lost" and the title "Sync", followed by ShowS with the text "Saved" and no title. Under the present lines the first call stores "Sync : ", "Connection lost" and MessageType.Error. The second stores "Saved" and MessageType.Success but skips the title, so the object now holds "Sync : ", "Saved" and Success. A reader that puts title and content side by side gets "Sync : Saved", which nobody sent. Under the new lines the second call stores an empty title, "Saved" and Success, and the same reader gets "Saved".

The guard probably exists for a sensible reason: without it, an untitled toast would store a bare " : ", and a reader would show a dangling separator. So I can't simply drop the check and always append the suffix. The condition has to stay and gain a second branch: with a title, store Head plus the separator as today; without one, store an empty string. I choose an empty string over null because ProgressContent already turns a null message into an empty string, and a reader that concatenates or measures the title shouldn't meet a null it has probably never had to expect.

The smallest repair would be an else branch in each of the four methods. I don't like that, because the same group of assignments already stands four times and differs only in the MessageType, and the omission was repeated along with it. Four more branches would be four more chances for the methods to drift apart. Instead I give the status update one private static method, SetProgress, which takes the message, the title and the type, and writes all three fields on every call. Each toast method then passes its own type.

I stop there and leave the toast display in each method. The calls to notificationManager.Show also look alike, and folding them into the same helper is tempting, but ShowE does a further step between showing the toast and recording the status. A combined helper would either move that step after the status write or need a special case for it. The order of those steps isn't what is wrong, so SetProgress is called exactly where the old assignments stand, after everything that precedes them today.

Inside the helper I keep the order of the assignments: title, content, type. If the runtime object raises change notifications, which is probable for fields with these names but which I would have to check, listeners get them in the same sequence as now. The one difference is an additional title assignment on untitled calls, and that assignment is the point of the work.

The edge cases around Head are few. Null and empty both count as no title, because the test remains string.IsNullOrEmpty. A title made only of spaces still counts as a title and is stored with the separator, as at present; tightening that would be a separate decision. A null message still becomes an empty string. For instance, ShowI with a null text and the title "Export" stores "Export : ", an empty content and MessageType.Info both before and after.

The type needs some care in ShowI. The toast is shown with the library's Information type, while the stored status is MessageType.Info, and a comment there points out the difference. The helper takes the stored MessageType, not the toast type, so each method goes on naming its own value and no mapping between the two enums is required. That comment stays true and moves to sit above the call.

There is one risk to check outside these methods. Some other code may set ProgressTitle itself at the start of a long job and then raise untitled toasts, counting on the heading to survive. Such code would now lose its heading at the first untitled toast. I think that is the right outcome for fields that are documented as following the latest toast, but a search for other writers of ProgressTitle is worthwhile before this goes in.

Callers need no modification. The public signatures and their defaults are left alone, the helper is private, and the class is still built without arguments, which matters because the application start code passes a new MessageBoxModel to MessageBox2.SetService. The comments do need attention: the one in ShowE describes the stale title as current behaviour and would become false, and the header should say that title, text and kind are all written each time. The remarks in ShowS and ShowN still hold.

A test should pin the sequence rather than a single call, since one call on a fresh object can't reveal a leftover value. For each of the four methods I would first store a titled toast, then raise an untitled one, and expect an empty ProgressTitle together with the new content and the matching type. A second case repeats this with an explicit null for Head. A third raises two titled toasts in a row and expects the second title with its " : " suffix, so that the clearing branch can't swallow a real title. Since the toast methods also put something on screen, the checks probably need a UI thread.

@@ -2,11 +2,11 @@
  * Implements IMessageBoxService by sending messages to three kinds of UI: short-lived toasts from
  * Notification.Wpf, modal MessageBox2 dialogs driven by a MessageBoxVM, and plain WPF windows
  * around custom content. The four toast methods ShowE, ShowS, ShowN and ShowI also copy their
- * title and text into the shared PelbevanPref._runtime Progress fields, so anything reading that
- * object sees the latest toast. The modal methods fill a MessageBoxVM, call SetFocus before
- * ShowDialog, and read the result or chosen value back from the same view-model once the dialog
- * has closed. Alert hands off to MessageBox1, and Debug does nothing unless the loaded settings
- * have Debug switched on.
+ * title, text and kind into the shared PelbevanPref._runtime Progress fields. SetProgress writes
+ * all three every time, so anything reading that object sees the latest toast and not the title of
+ * an earlier one. The modal methods fill a MessageBoxVM, call SetFocus before ShowDialog, and read
+ * the result or chosen value back from the same view-model once the dialog has closed. Alert hands
+ * off to MessageBox1, and Debug does nothing unless the loaded settings have Debug switched on.
  */
 using MaterialDesignThemes.Wpf;
 using Notification.Wpf.Base.Interfaces.Options;
@@ -63,12 +63,9 @@
             if (Head == "ban")
                 PelbeVanDb.MySQLWork(msg);
 
-            // An empty or null Head leaves ProgressTitle as it was, so the title shown may belong
-            // to an earlier message; a null msg is stored as an empty string.
-            if (!string.IsNullOrEmpty(Head))
-                PelbevanPref._runtime.ProgressTitle = Head + " : ";
-            PelbevanPref._runtime.ProgressContent = msg ?? "";
-            PelbevanPref._runtime.ProgressType = MessageType.Error;
+            // An empty or null Head clears the stored title, so this text is never paired with the
+            // title of an earlier message; a null msg is stored as an empty string.
+            SetProgress(msg, Head, MessageType.Error);
         }
 
         // Method to display a success message
@@ -79,10 +76,7 @@
             notificationManager.Show(Head, msg, Notification.Wpf.NotificationType.Success, "", expirationTime: sec, onClick: onClickAction, onClose: onCloseAction);
 
             // Same steps as ShowE with the Success type, but with no special title handling.
-            if (!string.IsNullOrEmpty(Head))
-                PelbevanPref._runtime.ProgressTitle = Head + " : ";
-            PelbevanPref._runtime.ProgressContent = msg ?? "";
-            PelbevanPref._runtime.ProgressType = MessageType.Success;
+            SetProgress(msg, Head, MessageType.Success);
         }
         public void ShowN(string msg, string Head = "", int timeInSeconds = 2)
         {
@@ -91,10 +85,7 @@
             notificationManager.Show(Head, msg, Notification.Wpf.NotificationType.Notification, "", expirationTime: sec, onClick: onClickAction, onClose: onCloseAction);
 
             // Same pattern again, recording MessageType.Notification.
-            if (!string.IsNullOrEmpty(Head))
-                PelbevanPref._runtime.ProgressTitle = Head + " : ";
-            PelbevanPref._runtime.ProgressContent = msg ?? "";
-            PelbevanPref._runtime.ProgressType = MessageType.Notification;
+            SetProgress(msg, Head, MessageType.Notification);
         }
         public void ShowI(string msg, string Head = "", int timeInSeconds = 2)
         {
@@ -102,11 +93,8 @@
             TimeSpan sec = TimeSpan.FromSeconds(timeInSeconds);
             notificationManager.Show(Head, msg, Notification.Wpf.NotificationType.Information, "", expirationTime: sec, onClick: onClickAction, onClose: onCloseAction);
 
-            if (!string.IsNullOrEmpty(Head))
-                PelbevanPref._runtime.ProgressTitle = Head + " : ";
-            PelbevanPref._runtime.ProgressContent = msg ?? "";
             // The toast type is Information, but the stored status type is MessageType.Info.
-            PelbevanPref._runtime.ProgressType = MessageType.Info;
+            SetProgress(msg, Head, MessageType.Info);
         }
         public void Alert(string msg, string title, MessageType messageType)
         {
@@ -175,6 +163,24 @@
         }
         static void onCloseAction()
         {
+        }
+
+        /// <summary>
+        /// Makes the shared Progress fields describe one toast only. All three fields are written
+        /// on every call, so nothing from an earlier toast is left behind: an empty or null Head
+        /// empties ProgressTitle, and a null msg is stored as an empty string.
+        /// </summary>
+        private static void SetProgress(string msg, string Head, MessageType messageType)
+        {
+            // The separator belongs to the title, so a toast without a title stores neither and
+            // readers do not show a stray " : " in front of the text.
+            if (string.IsNullOrEmpty(Head))
+                PelbevanPref._runtime.ProgressTitle = "";
+            else
+                PelbevanPref._runtime.ProgressTitle = Head + " : ";
+
+            PelbevanPref._runtime.ProgressContent = msg ?? "";
+            PelbevanPref._runtime.ProgressType = messageType;
         }
 
         public void Debug(string msg, string Head = "")
